The date view always shows its day-and-month line as "ddd, dd MMMM" and its year line as "yyyy". Screens that need a shorter or numeric layout cannot change this. Callers should be able to choose both display patterns. The spoken description should keep using the full date.

Today SetValue formats `_value` with two private constants, DayAndMonthValueFormatString and YearValueFormatString, and writes the results into the two text views. Nothing outside the class can influence those patterns. A host that wants "02.01." instead of "Wed, 02 January", or a two-digit year, has no way to get it. The only option is to overwrite the text views behind the view's back, and the next SetValue would undo that.

I want two public string properties, DayAndMonthValueFormat and YearValueFormat, backed by fields that start out as the existing constants. SetValue then formats with those fields. This leaves the default rendering untouched for DateTimeView and every other current user. I keep the constants as the defaults rather than deleting them. MaximumValue already treats default as "reset to the natural bound", so I mirror that: a null or empty pattern restores the built-in one instead of falling through to DateTime's general "G" format. ContentDescriptionValueFormatString stays fixed on purpose. The accessibility text should always read the complete date, whatever compact form is on screen.

When a format changes, the visible texts have to follow immediately, not only on the next date pick. Each setter therefore calls SetValue(_value, false). That redraws both lines and the content description without raising ValueChanged, just like assigning Value from code. Because of this, an invalid pattern such as a lone "%" throws FormatException from the setter itself, which is the right place to surface it. As with Value and DateTypeLabel, the setters need the inflated layout, so they are not usable on an instance built through the IntPtr constructor.

For 2030-01-02 under an English culture, the present lines always give "Wed, 02 January" and "2030". With the new lines and no customisation, the output is the same. After setting DayAndMonthValueFormat to "dd.MM." and YearValueFormat to "yy", the texts become "02.01." and "30", and ValueChanged does not fire. Assigning null to either property brings back "Wed, 02 January" or "2030". A test should pin down all three of these cases and check that the content description stays "label: Wednesday, 02 January 2030".

@@ -31,6 +31,8 @@
 		private DateTime _value;
 		private DateTime _minimumValue = DateTime.MinValue;
 		private DateTime _maximumValue = DateTime.MaxValue;
+		private string _dayAndMonthValueFormat = DayAndMonthValueFormatString;
+		private string _yearValueFormat = YearValueFormatString;
 
 		/// <summary>
 		/// The runtime uses this constructor to wrap an existing Java instance; it does not inflate
@@ -112,6 +114,28 @@
 			}
 		}
 
+		public string DayAndMonthValueFormat
+		{
+			get => _dayAndMonthValueFormat;
+			set
+			{
+				// Null or empty restores the default pattern; the texts are redrawn without
+				// raising ValueChanged.
+				_dayAndMonthValueFormat = string.IsNullOrEmpty(value) ? DayAndMonthValueFormatString : value;
+				SetValue(_value, false);
+			}
+		}
+
+		public string YearValueFormat
+		{
+			get => _yearValueFormat;
+			set
+			{
+				_yearValueFormat = string.IsNullOrEmpty(value) ? YearValueFormatString : value;
+				SetValue(_value, false);
+			}
+		}
+
 		public event EventHandler ValueChanged;
 
 		private void InitializeLayout(Context context)
@@ -140,8 +164,8 @@
 			// The value is stored before the texts are formatted, because UpdateContentDescription
 			// reads Value.
 			_value = value;
-			_dayAndMonthValueTextView.Text = _value.ToString(DayAndMonthValueFormatString);
-			_yearValueTextView.Text = _value.ToString(YearValueFormatString);
+			_dayAndMonthValueTextView.Text = _value.ToString(_dayAndMonthValueFormat);
+			_yearValueTextView.Text = _value.ToString(_yearValueFormat);
 			UpdateContentDescription();
 
 			if (raiseValueChangedEvent)
